A SelectButton that gets its Index before IsSelectColumn ends up on the wrong grid axis, and nothing reports it. Leave a trace warning giving the actual and expected cell when this happens, so a misplaced header button can be diagnosed. Placement must stay as it is.

A SelectButton is placed only when Index changes. With IsSelectColumn still at its default of false, that placement takes the row branch: column 1, and the row from the new Index. IsSelectColumn is registered with only a default value, so switching it later changes the property and nothing else. The button then claims to be a column selector while sitting in a row cell, and the only symptom is an odd-looking grid. Both TableColumnSelectBar and TableRowSelectBar create these buttons in code, where the order of two property assignments is easy to get wrong.

I want the report to come from the moment the axis changes, because that is when the mismatch arises. A property-changed callback on IsSelectColumn can work out the cell that the new axis calls for, compare it with the Grid column and row the button actually holds, and warn only if they differ. Moving the button there and then would be the other option, but that alters layout for any owner that has come to depend on the current result, and the need here is visibility. I use Trace rather than Debug so the warning can also reach listeners in release builds, which normally define TRACE.

Take Index 3 followed by IsSelectColumn true. Today the button stays at column 1, row 3 without a word. With the callback it stays there too, but a warning states that it is at column 1, row 3 instead of column 3, row 1. In the right order, IsSelectColumn becomes true while Index is still -1, so the callback returns early and stays silent. Without that early return, every correctly built column button would trigger a false warning, since nothing has been placed yet.

Index 1 is a harmless case: both axes lead to column 1, row 1, so comparing cells keeps it quiet where a plain check on Index would not. A test with a trace listener should pin down one warning for Index 3 then true, none for the reverse order, none for Index 1, and an unchanged Grid column and row in the first case.

@@ -6,6 +6,7 @@
  * switch selection and dragging, and deselecting also turns dragging off.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +19,7 @@
 
         public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index", typeof(int), typeof(SelectButton), new PropertyMetadata(-1,OnIndexChanged));
 
-        public static readonly DependencyProperty IsSelectColumnProperty = DependencyProperty.Register("IsSelectColumn", typeof(bool), typeof(SelectButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsSelectColumnProperty = DependencyProperty.Register("IsSelectColumn", typeof(bool), typeof(SelectButton), new PropertyMetadata(false, OnIsSelectColumnChanged));
 
         static SelectButton()
         {
@@ -61,6 +62,25 @@
             {
                 Grid.SetColumn(monkey, 1);
                 Grid.SetRow(monkey, (int)e.NewValue);
+            }
+        }
+
+        private static void OnIsSelectColumnChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var monkey = o as SelectButton;
+
+            // While Index is unset nothing has been placed, so the axis can still change safely.
+            if (monkey == null || monkey.Index < 0)
+            {
+                return;
+            }
+
+            var column = (bool)e.NewValue ? monkey.Index : 1;
+            var row = (bool)e.NewValue ? 1 : monkey.Index;
+
+            if (Grid.GetColumn(monkey) != column || Grid.GetRow(monkey) != row)
+            {
+                Trace.TraceWarning("SelectButton: IsSelectColumn became {0} after Index was set to {1}; the button is at column {2}, row {3} instead of column {4}, row {5}.", e.NewValue, monkey.Index, Grid.GetColumn(monkey), Grid.GetRow(monkey), column, row);
             }
         }
 
